The cape leans back to clear the legs, but it does so as one stiff sheet. The single leg that needs the most room sets the lean for the whole cape, so when one foot swings behind the body the cloth over the other leg kicks out just as far. The left and right parts of the cape should each answer mainly to the legs beneath them, with the middle still clearing both. The parts must not pull far apart, a leg crossing the centre must still be cleared, and a fully streamlined cape should keep its present shape.

The leg clearance in `ApplyCapeWind` ends in one number. For each cape root and each leg joint it works out how far back the cloth must lean, as `(root.z - leg.z + radius + 0.025f) / drop`, and folds every answer into `geometricSlope` with a maximum. That value is clamped to 0.65, eased into `capeLegSlope`, and turned into one `direction`, which every aimed joint receives. By then nothing remembers which leg asked for the room.

That suits a pose where both legs are level, but a stride is not one. A stride puts one foot behind the body and the other in front, and the rear foot always wins the maximum. The strand over the front leg then lifts by the same amount although nothing is under it. Over a walk cycle the whole panel pumps back and forth instead of rolling from side to side.

The joints already carry what is needed to do better. Each `CapeJoint` has a `Side` of -1, 0 or 1, and the wave that follows the aiming already offsets its phase by that side. The lean is the part that ignores it. So I keep the clearance formula as it is and change who receives its result: a left, a centre and a right value, each with its own direction.

The centre strand keeps exactly the present rule. It lies between the legs, so it has to clear whichever one is further back, and the overall maximum is right for it. `capeLegSlope` therefore keeps its meaning and its easing. That also matters because the field is probably declared elsewhere in the class, and I would rather not alter what it holds. The two side values sit beside it as new fields.

For the sides, the obvious route is to treat the first three entries of `capeLegs` as left and the rest as right. I decide against it, because a leg can cross the middle in a turn or a combat pose, and the strand it crosses under would then cut through it. I use the joint's sideways distance from the hips in pivot space instead. Left is negative x there, in keeping with `pivot.right`, which already tilts the cape sideways.

A hard switch at the centre line would make the cloth pop as a foot passes it, so each side fades a joint in over 0.06 units. A joint on the centre line or on the strand's own side counts fully, and one 0.06 or more across counts for nothing. With a foot exactly at the centre, both strands clear it completely. Each side's own need also looks only at its own roots and the centre ones, so a twisted shoulder on the far side does not influence that need.

Take a root at z -0.15 and a left foot at z -0.25, with a drop of 0.9 and a radius of 0.14. The clearance is (0.1 + 0.165) / 0.9, about 0.294. Suppose the other joints ask for nothing and the foot sits 0.1 to the left of the hips. Today `geometricSlope` becomes 0.294 and, once the easing settles, the whole cape leans by it, leaving flare, sway and rest drape aside.

Under the new rule the left and centre strands still settle at 0.294, while the right strand's own need is 0. I do not let it fall that far, because the skin between the strands has to stretch over the difference. A side may lag the steepest lean by at most 0.12, so the right strand targets 0.174. For an upright pivot that is roughly 10 degrees of lean instead of 16, which separates the sides without tearing the sheet visually.

Now move the same foot to 0.01 left of the hips, almost under the centre. Its weight for the right strand becomes 0.05 / 0.06, about 0.83, which gives 0.245. That is above the 0.174 floor, so the right strand rises with it. At the centre line it reaches the full 0.294 and the three strands agree again. The transition is continuous the whole way, so no pop is added on top of the easing.

The easing moves into a small helper because three values now need it, with the same rates: 18 when the lean grows and 5 when it relaxes. All three start from zero, so `PrepareCapeRig` has to clear the two side values along with `capeLegSlope`. Otherwise a rebuilt rig would begin with the previous cape's sides still raised, which is just what that reset is there to prevent.

Fast flight needs care. The sideways tilt, flare and sway are all multiplied by `span`, which is one minus the streamline amount, so a streamlined cape draws together. The leg lean has no such factor today. I blend each side from the centre value towards its own value by `span`: at a span of 0 all three directions match the present one, and at 0.5 the right strand in the first example sits at 0.234. Resting poses take care of themselves, since at full rest drape any lean above 0.055 is capped to 0.055 on every strand.

The direction needs the same sequence three times: choose the slope, tilt the base direction, then bend it towards world down by `hang`. I compute the shared parts once, namely the flow floor, the flare lift, the base direction and the side tilt, and put the rest in a local function that takes only the leg slope. The order of the arithmetic stays the same, so the centre result does too. Copying the expression per side would invite the copies to drift.

In the aiming loop each joint picks its direction by `Side`. Deeper joints must use the same one as their root, or a raised strand would be bent back towards the centre further down. The sway twist turns about the strand's own direction for the same reason. `childSpan` does not depend on the joint, so it moves ahead of the loop. Joints without a child are still not aimed. `ApplyCapeWind` and `PrepareCapeRig` keep their signatures, and the late update and the setup code go on calling them with no arguments.

A test should pin four things. Level legs that mirror each other give three equal directions when the roots mirror too. One foot swung back raises its own strand and the centre fully, and leaves the far side no more than 0.12 behind. A foot on the centre line raises both sides. A span of 0 gives three identical directions. The 0.06 fade and the 0.12 split are judgement calls based on the scale of the radii, so they still have to be checked by eye on both caped skins, especially at a run, where the strides are longest.

@@ -4,7 +4,8 @@
  * shoulder and leg bones, then calls FitCapeShoulders. FitCapeShoulders either goes straight to
  * PrepareCapeContacts or first pulls cape shoulder vertices onto nearby body vertices.
  * PrepareCapeContacts caches rest vertices, weights, contact groups and back samples. Each frame
- * ApplyCapeWind poses the cape bones from the rest pose, then calls ApplyCapeContacts, which skins
+ * ApplyCapeWind poses the cape bones from the rest pose, leaning the left and right strands for
+ * the legs on their own side, then calls ApplyCapeContacts, which skins
  * contact vertices on the CPU and writes pushed-out positions into the shared mesh.
  * SplitOmniBloodUVs is a separate static mesh rewrite.
  */
@@ -297,6 +298,13 @@
             1f - Mathf.Exp(-(target > current ? 28f : 10f) * Time.deltaTime));
 
         /// <summary>
+        /// Eases a leg-clearance lean, rising at rate 18 and relaxing at rate 5, so clearance is
+        /// gained quickly.
+        /// </summary>
+        static float ApproachLegSlope(float current, float target) => Mathf.Lerp(current, target,
+            1f - Mathf.Exp(-(target > current ? 18f : 5f) * Time.deltaTime));
+
+        /// <summary>
         /// Without the VS_neck_02 bone, pulls the upper cape panel onto the shoulders before
         /// contacts are prepared. The edits are written into skin.sharedMesh.
         /// </summary>
@@ -392,11 +400,26 @@
             }
         }
 
+        /// <summary>
+        /// How far past the hips' centre line, in pivot units, a leg joint still counts for the
+        /// strand on the other side; its share fades from 1 at the line to 0 here.
+        /// </summary>
+        const float CapeLegOverlap = 0.06f;
+        /// <summary>
+        /// Most that a side strand's lean may lag behind the steepest one, which bounds how far
+        /// the cloth between the strands is stretched.
+        /// </summary>
+        const float CapeStrandSplit = 0.12f;
+        // Eased leg clearance of the side strands; capeLegSlope is the centre strand's and covers
+        // both legs.
+        float capeLeftLegSlope, capeRightLegSlope;
+
         void PrepareCapeRig()
         {
             // Clears motion state so a rebuilt rig does not inherit the previous cape's smoothing.
             capeMotion.Reset();
-            capeFlow = Vector2.zero; capeLegSlope = 0f; capeRestDrape = capeStandingDrape = 0f;
+            capeFlow = Vector2.zero; capeRestDrape = capeStandingDrape = 0f;
+            capeLegSlope = capeLeftLegSlope = capeRightLegSlope = 0f;
             // Only skins 2 and 3 get cape joints. An empty array makes ApplyCapeWind return early,
             // and shoulder fitting and contacts are not prepared.
             if (skinIndex != 2 && skinIndex != 3) { capeJoints = Array.Empty<CapeJoint>(); return; }
@@ -466,7 +489,9 @@
             capeStandingDrape = Mathf.Lerp(capeStandingDrape, flyingOrEntering ? 0f : restTarget, 1f - Mathf.Exp(-9f * Time.deltaTime));
             // A drape of 0 keeps full motion; a full drape cuts sway and waves to 20%.
             float drapeScale = Mathf.Lerp(1f, 0.2f, capeStandingDrape);
-            float geometricSlope = 0f;
+            // geometricSlope covers every leg joint; the side slopes cover those under one side.
+            float geometricSlope = 0f, leftSlope = 0f, rightSlope = 0f;
+            float hipsX = pivot.InverseTransformPoint(capeHips.position).x;
             // Finds the lean each depth-2 root needs to clear thighs, shins and feet at least 0.18
             // below it. Example: root z -0.15, thigh z -0.05 and a drop of 0.5 give (-0.1 + 0.17)
             // / 0.5 = 0.14.
@@ -480,38 +505,57 @@
                     if (drop < 0.18f) continue;
                     // The cape is a panel, not a tube. Clear its physical depth rather than its center.
                     float radius = i % 3 == 0 ? 0.145f : i % 3 == 1 ? 0.12f : 0.14f;
-                    geometricSlope = Mathf.Max(geometricSlope, (root.z - leg.z + radius + 0.025f) / drop);
+                    float clearance = (root.z - leg.z + radius + 0.025f) / drop;
+                    geometricSlope = Mathf.Max(geometricSlope, clearance);
+                    // Sides go by where the joint is, not which leg it belongs to, so a crossing
+                    // leg is still cleared. Left is negative x.
+                    float lateral = leg.x - hipsX;
+                    if (joint.Side <= 0) leftSlope = Mathf.Max(leftSlope, clearance * Mathf.InverseLerp(CapeLegOverlap, 0f, lateral));
+                    if (joint.Side >= 0) rightSlope = Mathf.Max(rightSlope, clearance * Mathf.InverseLerp(-CapeLegOverlap, 0f, lateral));
                 }
             }
             geometricSlope = Mathf.Clamp(geometricSlope, 0, 0.65f);
-            // Clamped to 0–0.65, rising at rate 18 and relaxing at rate 5, so clearance is gained
-            // quickly.
-            capeLegSlope = Mathf.Lerp(capeLegSlope, geometricSlope,
-                1f - Mathf.Exp(-(geometricSlope > capeLegSlope ? 18 : 5) * Time.deltaTime));
+            // Example: a steepest lean of 0.3 keeps the other side at 0.18 or more.
+            leftSlope = Mathf.Max(Mathf.Min(leftSlope, 0.65f), geometricSlope - CapeStrandSplit);
+            rightSlope = Mathf.Max(Mathf.Min(rightSlope, 0.65f), geometricSlope - CapeStrandSplit);
+            capeLegSlope = ApproachLegSlope(capeLegSlope, geometricSlope);
+            capeLeftLegSlope = ApproachLegSlope(capeLeftLegSlope, leftSlope);
+            capeRightLegSlope = ApproachLegSlope(capeRightLegSlope, rightSlope);
+            // Shared by all strands: a base of 0.035 plus a forward-flow term, and the flare, sway
+            // and forward lean scaled by span and drapeScale.
+            float flowSlope = 0.035f + Mathf.Max(0f, capeFlow.y) * 0.035f * span;
+            float liftSlope = Mathf.Max(0f, capeMotion.Flare + capeMotion.Sway * 0.015f
+                + Mathf.Max(0f, capeMotion.ForwardLean) * 0.18f * (1f - capeRestDrape)) * span * drapeScale;
+            // Base direction is -pivot.up while flying, otherwise bent toward world down by rest
+            // drape, then toward -torsoAxis by entrance; each strand then tilts it back and sideways.
+            var baseDirection = Vector3.Slerp(flyingOrEntering ? -pivot.up : Vector3.Slerp(-pivot.up, Vector3.down, capeRestDrape), -torsoAxis, entrance);
+            var sideTilt = pivot.right * ((capeFlow.x * 0.08f + capeMotion.SideLean * 0.18f) * span);
             // The lean is the larger of the leg clearance (capped at 0.055 as rest drape grows)
-            // and a base of 0.035 plus a forward-flow term, plus flare, sway and forward lean
-            // scaled by span and drapeScale.
-            float standingSlope = Mathf.Max(Mathf.Lerp(capeLegSlope, Mathf.Min(capeLegSlope, 0.055f), capeRestDrape),
-                    0.035f + Mathf.Max(0f, capeFlow.y) * 0.035f * span)
-                + Mathf.Max(0f, capeMotion.Flare + capeMotion.Sway * 0.015f
-                    + Mathf.Max(0f, capeMotion.ForwardLean) * 0.18f * (1f - capeRestDrape)) * span * drapeScale;
-            // Base direction is -pivot.up while flying, otherwise bent toward world down by rest
-            // drape, then toward -torsoAxis by entrance; it is then tilted back and sideways.
-            var capeDirection = Vector3.Slerp(flyingOrEntering ? -pivot.up : Vector3.Slerp(-pivot.up, Vector3.down, capeRestDrape), -torsoAxis, entrance)
-                - pivot.forward * standingSlope - pivot.right * ((capeFlow.x * 0.08f + capeMotion.SideLean * 0.18f) * span);
-            capeDirection = Vector3.Slerp(capeDirection.normalized, Vector3.down, hang);
-            var direction = capeDirection.normalized;
-            // Depth-2 roots are aimed with weight 0.8 to 1, then twisted about the direction by
+            // and flowSlope, plus liftSlope.
+            Vector3 StrandDirection(float legSlope)
+            {
+                float standingSlope = Mathf.Max(Mathf.Lerp(legSlope, Mathf.Min(legSlope, 0.055f), capeRestDrape), flowSlope) + liftSlope;
+                var tilted = baseDirection - pivot.forward * standingSlope - sideTilt;
+                return Vector3.Slerp(tilted.normalized, Vector3.down, hang).normalized;
+            }
+            // A streamlined cape (span 0) keeps all strands on the centre direction.
+            var centreDirection = StrandDirection(capeLegSlope);
+            var leftDirection = StrandDirection(Mathf.Lerp(capeLegSlope, capeLeftLegSlope, span));
+            var rightDirection = StrandDirection(Mathf.Lerp(capeLegSlope, capeRightLegSlope, span));
+            float childSpan = Mathf.Max(capeMotion.Streamline, capeRestDrape * 0.75f + capeStandingDrape * 0.2f);
+            // Depth-2 roots are aimed with weight 0.8 to 1, then twisted about their direction by
             // sway degrees. Deeper joints are aimed only while childSpan is positive.
-            foreach (var joint in capeJoints) if (joint.Depth == 2 && joint.Child >= 0)
-            {
-                AimCapeBranch(bones[joint.Index], bones[joint.Child], direction, 0.8f + 0.2f * Mathf.Max(capeMotion.Streamline, Mathf.Max(hang, capeRestDrape)));
-                bones[joint.Index].rotation = Quaternion.AngleAxis(capeMotion.Sway * span * drapeScale, direction) * bones[joint.Index].rotation;
-            }
-            else if (joint.Depth > 2 && joint.Child >= 0)
-            {
-                float childSpan = Mathf.Max(capeMotion.Streamline, capeRestDrape * 0.75f + capeStandingDrape * 0.2f);
-                if (childSpan > 0f) AimCapeBranch(bones[joint.Index], bones[joint.Child], direction, childSpan);
+            foreach (var joint in capeJoints)
+            {
+                if (joint.Child < 0) continue;
+                var direction = joint.Side < 0 ? leftDirection : joint.Side > 0 ? rightDirection : centreDirection;
+                if (joint.Depth == 2)
+                {
+                    AimCapeBranch(bones[joint.Index], bones[joint.Child], direction, 0.8f + 0.2f * Mathf.Max(capeMotion.Streamline, Mathf.Max(hang, capeRestDrape)));
+                    bones[joint.Index].rotation = Quaternion.AngleAxis(capeMotion.Sway * span * drapeScale, direction) * bones[joint.Index].rotation;
+                }
+                else if (joint.Depth > 2 && childSpan > 0f)
+                    AimCapeBranch(bones[joint.Index], bones[joint.Child], direction, childSpan);
             }
             foreach (var joint in capeJoints) if (joint.Depth > 2)
             {
